Cannons and seated actors snap to face the boss in a single frame whenever they are told to look at it, which looks mechanical when the boss is well off to one side. I want to be able to give each cannon and each actor its own turning rate, in degrees per second, in its entity data, so that it swings round over several frames and stops exactly where it ends up today. Without a rate, turning stays immediate. A cannon that fires while still turning must be fully aimed before its bullet is created.

Both kinds of entity react to the look-at message by calling `LookAt` once. The cannon does it on `FirePointTrans` with the boss transform, the actor on its own transform with a point levelled to its own height. `LookAt` writes the final rotation straight away, so any turn, whether two degrees or a hundred and seventy, takes exactly one frame. Nothing in `PaoTaiEntityData` or `ActorEntityData` lets the scene ask for anything else, since each holds only an `Index`.

The setting belongs in those two data classes, because that is where per-entity setup already arrives. I add a `TurnSpeed` float to both, in degrees per second. Its default is 0, and I take 0 or below to mean an immediate turn. The code that adds cannons and actors builds these objects with initializers that know nothing of a turning rate, so it keeps compiling and keeps getting the single-frame snap.

The turning itself needs state that outlives the message: which transform is moving, where it should end and how fast. Cannon and actor need identical state and identical stepping, and they differ only in which transform turns and how the point is chosen. I therefore put the stepping into one small helper, `LookAtTurn`, and give each entity its own instance. Writing it out twice would invite the two copies to drift apart, and a common base class would change the inheritance of two public types for the sake of a few lines.

The end pose should be the one the entities reach today, so I let `LookAt` compute it instead of deriving it separately. When the rate is above 0, `Begin` remembers the current rotation, calls `LookAt`, stores the result as the goal and puts the old rotation back, all inside one call, so no frame is drawn in between. This also avoids a special case for a target sitting exactly on the turning object, because whatever `LookAt` does there becomes the goal.

Storing a goal rotation rather than a goal point is deliberate. The actor levels the point using its height at the moment of the message. If I kept the point and recomputed the direction each frame, a later change in the actor's height would tilt it. A fixed rotation means the turn finishes where the snap would have left it at the time of the message. It also means the turn does not chase a boss that moves afterwards, but the present code does not do that either: it aims once per message.

Each frame the helper works out a step of speed times `deltaTime`. If the angle left is no larger than the step, it writes the goal itself and forgets the transform; otherwise it moves by that step with `Quaternion.RotateTowards`. I compare the angle with the step instead of testing the two rotations with `==`, because quaternion equality in Unity is approximate and also treats a rotation and its negated twin as different. The first could stop a turn slightly short and the second could keep it from ever ending.

Take an actor at the origin with yaw 0 and a boss at (10, 10, 0). The levelled point is (10, 0, 0), so the goal is yaw 90. Under the present lines the actor is at 90 as soon as the message is handled, and with `TurnSpeed` left at 0 it still is. With `TurnSpeed` at 200 and frames of 0.02 seconds, the step is 4 degrees. After one update the actor is at yaw 4, after ten at 40, after twenty-two at 88, and on the twenty-third the remaining 2 degrees are within the step, so it lands on 90.

Firing is the part that needs care. When a cannon raises `CreatBulletGo` it passes itself along, and the scene object manager reads both position and rotation from `FirePointTrans` to place the bullet. Today that rotation already faces the boss once the look-at message has been handled. With a gradual turn, an answer can come in halfway through, and the bullet would take its rotation from a barrel pointing elsewhere while still travelling to the boss.

I settle this by completing any pending turn just before the event is raised. In the same numbers, a cannon fired after ten updates would stand at 40 degrees; with the completion it goes to 90 first, and the bullet gets the aimed rotation. The price is a visible jump on that one frame. Delaying the shot until the turn ends would look smoother, but it would move the bullet and its hit effect later relative to the answer, which is a much larger change in behaviour. For a cannon with nothing pending the call does nothing.

A second look-at message in the middle of a turn simply replaces the goal, and the turn carries on from the current rotation. `Begin` never advances the rotation by itself, so even if the message arrives every frame, the speed still comes only from the updates. A message whose target is null is still ignored by both entities, so it neither starts a turn nor cancels one under way.

The helper uses a null transform to mean that nothing is pending. Because Unity's comparison also reports a destroyed object as null, a cannon or actor whose scene object disappears in mid-turn just stops turning instead of raising an error on the next update.

One cosmetic effect is worth knowing. `RotateTowards` takes the shortest arc between two rotations, so a cannon that changes yaw and pitch together may roll slightly on the way, though its end pose matches the immediate one. Turning only the forward vector would keep it upright, but has no well-defined direction when the boss is directly behind. For an actor that stands upright the arc is a pure yaw, so it stays level throughout.

The gradual path depends on cannons and actors receiving `OnUpdate` from the entity manager. They are ordinary `AbsEntity` types, so this is probably the case already, but it should be confirmed in the scene. Both overrides call the base method first, so whatever it does for them now still happens. The comment at the top of the file describes the turning and the firing, so it has to mention the rate and the completed turn as well.

Tests should pin down four things. With no rate set, one message leaves both entities at the same rotation `LookAt` gives, before any update runs. With a rate of 200 and steps of 0.02, the yaw is about 40 after ten updates and equals the goal after twenty-three, without overshooting. An actor's pitch stays at zero during the whole turn when the boss is higher than it is. A cannon answering in mid-turn has its model at the goal rotation by the time a `CreatBulletGo` listener runs, for a wrong answer as well as a right one.

@@ -1,6 +1,7 @@
 /*
  * Defines the scene's entities and their EntityData payloads. Cannons and seated actors turn
- * toward the boss on "LookAtBoss". The cannon whose seat matches an answer raises CreatBulletGo
+ * toward the boss on "LookAtBoss": at once, or at their data's TurnSpeed when it is above 0. The
+ * cannon whose seat matches an answer completes any unfinished turn, then raises CreatBulletGo
  * and passes along whether the answer was right. A bullet flies to the boss position it captured
  * at Init, then stops updating. Its Destroy recycles the pooled bullet and raises the hit-effect
  * event when the answer was right. A particle entity runs until its duration has passed and its
@@ -42,8 +43,68 @@
         }
     }
 
+    /// <summary>
+    /// 转向过程：转速不大于0时立即朝向目标，否则每帧按转速转动，直到对准
+    /// </summary>
+    internal class LookAtTurn
+    {
+        // Null while no turn is pending.
+        private Transform m_trans;
+        private Quaternion m_goal;
+        private float m_speed;
+
+        public void Begin(Transform trans, Vector3 pos, float speed)
+        {
+            if (speed <= 0f)
+            {
+                m_trans = null;
+                trans.LookAt(pos);
+                return;
+            }
+            // LookAt works out the final rotation, so a gradual turn ends exactly where an
+            // immediate one would; the starting rotation is then put back.
+            Quaternion from = trans.rotation;
+            trans.LookAt(pos);
+            m_goal = trans.rotation;
+            trans.rotation = from;
+            m_trans = trans;
+            m_speed = speed;
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (m_trans == null)
+            {
+                return;
+            }
+            float step = m_speed * deltaTime;
+            if (Quaternion.Angle(m_trans.rotation, m_goal) <= step)
+            {
+                Finish();
+                return;
+            }
+            m_trans.rotation = Quaternion.RotateTowards(m_trans.rotation, m_goal, step);
+        }
+
+        /// <summary>
+        /// 立即完成尚未结束的转向；没有转向时什么也不做
+        /// </summary>
+        public void Finish()
+        {
+            if (m_trans != null)
+            {
+                m_trans.rotation = m_goal;
+            }
+            m_trans = null;
+        }
+    }
+
     public class PaoTaiEntityData : EntityData
     {
+        /// <summary>
+        /// 转向boss的速度（度/秒），不大于0时立即转向
+        /// </summary>
+        public float TurnSpeed { get; set; }
         public int Index { get; set; }
     }
 
@@ -56,6 +117,8 @@
         public PaoTaiEntity()
         {
         }
+
+        private readonly LookAtTurn m_turn = new LookAtTurn();
 
         public Transform FirePointTrans { get; private set; }
 
@@ -79,8 +142,14 @@
             if (target != null)
             {
                 // Only the model child turns, fully in 3D, so it can pitch toward the boss.
-                FirePointTrans.LookAt(target);
-            }
+                m_turn.Begin(FirePointTrans, target.position, (EntityData as PaoTaiEntityData).TurnSpeed);
+            }
+        }
+
+        public override void OnUpdate(float deltaTime)
+        {
+            base.OnUpdate(deltaTime);
+            m_turn.Update(deltaTime);
         }
 
         private void OnActorAnswer(IBody body)
@@ -90,6 +159,9 @@
             // the cannon with Index 1.
             if (notify.Index + 1 == (EntityData as PaoTaiEntityData).Index)
             {
+                // The bullet takes its rotation from the model, so a turn still in progress is
+                // completed before firing.
+                m_turn.Finish();
                 // Wrong answers fire too; IsRight travels with the bullet and decides whether the
                 // hit effect plays.
                 EventDispatcher.TriggerEvent<bool, PaoTaiEntity>(TriggerMsg.CreatBulletGo, notify.IsRight, this);
@@ -99,6 +171,10 @@
 
     public class ActorEntityData : EntityData
     {
+        /// <summary>
+        /// 转向boss的速度（度/秒），不大于0时立即转向
+        /// </summary>
+        public float TurnSpeed { get; set; }
         public int Index { get; set; }
     }
 
@@ -107,6 +183,8 @@
     /// </summary>
     public class ActorEntity : AbsEntity
     {
+        private readonly LookAtTurn m_turn = new LookAtTurn();
+
         public ActorEntity()
         {
         }
@@ -128,7 +206,13 @@
             // Setting the target's height to the actor's own keeps the turn horizontal: with the
             // boss at y 10 and the actor at y 0, the actor looks at a point with y 0.
             pos.y = trans.position.y;
-            trans.LookAt(pos);
+            m_turn.Begin(trans, pos, (EntityData as ActorEntityData).TurnSpeed);
+        }
+
+        public override void OnUpdate(float deltaTime)
+        {
+            base.OnUpdate(deltaTime);
+            m_turn.Update(deltaTime);
         }
     }
 
